The tooltip help converter always builds its resource key as "E_" plus the bound name, and it ignores the converter parameter. Any other group of texts in the same help resources, such as a shorter or alternative description per feature, cannot be shown without writing a second, nearly identical converter. XAML authors should be able to choose the key prefix through the converter parameter. When no parameter is given, every existing binding must keep looking up "E_" keys and behave exactly as it does now.

Today Convert creates a ResourceManager over "branolix.RenmeRen.Lockdown.TweakHelp", builds the key with string.Format("E_{0}", value as string) and asks GetString for it. A non-empty result is returned. A missing or empty entry returns the bound value itself. The parameter argument is documented as not needed and is never read, so the "E_" prefix is fixed in code. That is the whole gap: the resource file can hold several families of strings, but this converter can only ever reach one.

The converter parameter is the natural place for a choice like this. WPF passes ConverterParameter straight through, so a binding can write ConverterParameter=D_ and stay on the same converter instance and resource. I could subclass the converter or add a settable prefix property, but a property would mean one resource declaration per prefix in XAML. Passing the prefix per binding is lighter and matches the unused parameter the method already receives. I keep the default as a private constant. It is an internal detail, and no other code needs to refer to it by name.

I put the resolution in a small private static helper. It takes parameter as string and falls back to the default when the result is null or empty. That covers a binding without ConverterParameter (null), an explicit empty string, and a non-string parameter such as a boxed number or a markup object. All three get today's "E_" behaviour. I do not trim or validate the prefix further. Whatever the author writes is used verbatim, which is easy to reason about and matches how the bound name is used verbatim.

I deliberately do not fall back to the "E_" key when a custom-prefixed key is missing. The existing rule stays: no text found means the raw bound value is shown. A silent second lookup would hide typos in the prefix, because a wrong ConverterParameter would still show the "E_" text and look correct. Keeping one lookup per call also keeps the flow identical to the present lines apart from how the key is formed. The null handling of the value does not change either. Concatenating a null value string yields just the prefix, as string.Format does now, so a null or non-string value gives a key that is the prefix alone.

Some examples. With value "NoRun" and no parameter, the current code looks up "E_NoRun", and the new code looks up "E_NoRun" as well, so the result is the same. With value "NoRun" and parameter "D_", the current code ignores the parameter and looks up "E_NoRun". The new code looks up "D_NoRun". If that entry does not exist, the new code returns "NoRun", the bound value, exactly as a missing "E_" key does today. With value null and parameter null, both versions look up "E_".

Besides the key construction, two comments have to follow. The inline comment that says the key is "E_" plus the bound name becomes false and has to describe the prefix source. The XML doc of Convert's parameter says it is not needed, which is no longer true. The ConvertBack parameter doc stays correct, because ConvertBack still throws NotSupportedException and reads nothing. ConvertBack does not change at all.

A test should pin down four cases against the real resource. A null parameter and an empty-string parameter must both produce the same string as today for a known feature name. A custom prefix with an existing entry must return that entry. A custom prefix with no entry must return the bound value unchanged. A non-string parameter should behave like no parameter. Existing bindings probably pass no ConverterParameter, but that still has to be checked. If one passes something by accident, it would now change the key.

@@ -12,23 +12,30 @@
     public class HelpConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
+        /// Praefix der Ressourcenschluessel, wenn kein Konvertierungsparameter angegeben ist.
+        /// </summary>
+        private const string DefaultKeyPrefix = "E_";
+
+        /// <summary>
         /// Holt aus dem entsprechenden Ressourcenstring die Hilfe zum
         /// zugewiesenen Lockdown-Feature.
         /// </summary>
         /// <param name="value">Der entsprechende Wert des Schalters, also der name im Datenbindungsquellenobjekt.</param>
         /// <param name="targetType">Der Typ des Datenbindungsziels, konvertiert in ein System.String.</param>
-        /// <param name="parameter">Der Konvertierungsparameter. In diesem Fall nicht benoetigt.</param>
+        /// <param name="parameter">Der Konvertierungsparameter. Optionales Praefix des Ressourcenschluessels;
+        /// fehlt er, ist er leer oder kein String, wird "E_" verwendet.</param>
         /// <param name="culture">Die zugewiesenen Kulturinformationen. In diesem Fall im XAML-Element leer.</param>
         /// <returns>Der entsprechende Ressourcenstring, der vom Benutzer als Tooltip-Hilfe abgerufen werden kann.</returns>
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // The key is "E_" plus the bound name, so "X" looks up "E_X". A null or non-string
-            // value gives the key "E_".
+            // The key is the prefix from the converter parameter (default "E_") plus the bound
+            // name, so "X" looks up "E_X", or "D_X" with the parameter "D_". A null or
+            // non-string value gives a key that is the prefix alone.
             ResourceManager resMgr = new ResourceManager(
                 "branolix.RenmeRen.Lockdown.TweakHelp", GetType().Assembly);
 
-            string strKey = string.Format("E_{0}", value as string);
+            string strKey = string.Format("{0}{1}", GetKeyPrefix(parameter), value as string);
             // GetString returns null when the key is absent, so that case takes the fallback
             // below.
             string strString = resMgr.GetString(strKey);
@@ -40,6 +47,24 @@
 
             // Without a help text, the tooltip shows the raw bound value.
             return value;
+        }
+
+
+        /// <summary>
+        /// Ermittelt das Praefix des Ressourcenschluessels aus dem Konvertierungsparameter.
+        /// </summary>
+        /// <param name="parameter">Der Konvertierungsparameter aus dem XAML-Element.</param>
+        /// <returns>Der Parameter als Praefix, oder "E_", wenn er fehlt, leer oder kein String ist.</returns>
+        private static string GetKeyPrefix(object parameter)
+        {
+            string strPrefix = parameter as string;
+
+            if (string.IsNullOrEmpty(strPrefix))
+            {
+                return DefaultKeyPrefix;
+            }
+
+            return strPrefix;
         }
 
 
